Saving this form reports only the first problem found, so someone with several mistakes has to save again and again to discover them. It also accepts contradictory records: a price or discount, or acceptance of multiple choices, can be filled in for Adicional, Removedor or Modificador while that type is unchecked. One save attempt should report every failing rule together, with focus on the first field in error, and refuse such leftovers, including on existing records when they are next saved. Existing rules, their order and their wording should stay as they are.

The validation handler has three rules today, and each one throws as soon as it fails. With no type checked it stops at the message asking for Adicional, Removedor or Modificador. With a packaging selected and a quantity of zero or less it focuses the quantity and throws. With neither packaging nor description it focuses the description and throws. Because every failure is a throw, whatever comes after it is never looked at, and the user learns about the form one message at a time.

The second gap is in what those rules cover. The three type flags are read, but only to ask whether at least one of them is on. Nothing in the rules relates a flag to the settings that make sense only for that type: the price of an Adicional, the discount of a Removedor, the price of a Modificador, and the two checkboxes that accept multiple Adicionais or Removedores. A record can therefore carry a price for a type it does not have.

These two belong together. Covering the type settings means five more checks, and if each of them throws on its own, the save-and-retry cycle gets worse. So I want the handler to run through all its rules, remember what failed, and throw once at the end.

The remembering goes into a small private nested class, ErrosValidacao, with one method to add a failure and one to throw if there is any. A bare list of strings would hold the messages, but I also need to know which field to focus, and the handler would then juggle two locals and pass both to every helper. Keeping messages and focus in one object leaves each rule as a condition and a single call.

For focus I pass an Action instead of a control. The present code calls Focus directly on the text box, and a lambda such as the one around txtDescricao.Focus() keeps exactly that call, bound to the control's own type. Typing the parameter as some common base control would raise the question of whether the same Focus method is reached. The object keeps the first action it is given and ignores later ones, so focus lands on the first failing rule that has a field.

The rule about having at least one type sets no focus today, and none of the three checkboxes is more at fault than the others, so it passes null. When it fails alone, the result is the same as now: the same text and no focus. When it fails together with something else, focus goes to the first later failure that does name a field, which is more useful than leaving it nowhere.

The messages are joined with a single space. Each one is a full sentence ending in a period, so the result reads as a short paragraph. A line break or an HTML tag would look better in some displays, but how the master page shows the exception text still has to be checked, and a space is harmless whether the text ends up in markup, in a script string or as plain text. With only one failure there is nothing to join, so the existing texts come out character for character.

The quantity and description rules keep their conditions and their places after the type rule, and the new checks run last. That way the old messages always come first in the combined text. The quantity rule needs a packaging and the description rule needs none, so those two can never fail together; the longest report is the type rule, one of those two, and the five new ones.

For the settings of a type I use two helpers, one for a numeric text box and one for a checkbox. Both do nothing while the type is checked, so an active type is treated exactly as before, including a price of zero. I leave negative amounts alone: a negative modifier price may be a legitimate way to lower a total, and deciding that is a separate business question. The modifier category lookup also stays out, since whether a category without Modificador is really wrong would need confirming first.

The number is read into a nullable decimal and compared through GetValueOrDefault. The handler already calls GetDecimalValue on the quantity with var, so I do not need to settle whether an empty box comes back as zero or as null. The distinction matters because in C# a null compared to zero with != is true, and a plain comparison could refuse an empty price. Empty and zero must both count as not filled. The quantity is already read when it may be blank, so a blank box is probably handled without an exception, but that deserves a check.

Take a form with only Modificador checked, a description of "Molho", no packaging and 5 in txtPrecoAdicional. Under the present rules a type is on, the quantity rule does not apply without a packaging, and the description is there, so validation passes and the 5 stays on a record that is no Adicional. Under the new ones it throws "O preço do Adicional só pode ser preenchido se a opção Adicional estiver ativa." and focuses that price. With 0 or nothing in the box it still passes.

Now take no type checked, a packaging selected, a quantity of 0 and no type settings. Today the user sees only "É necessário ativar pelo menos uma opção sendo Adicional, Removedor ou Modificador.", fixes it, saves, and only then reads that the quantity must be greater than zero. Afterwards both sentences arrive in the same message, in that order, and txtQtdeEmbalagem gets the focus.

There are consequences to accept. A record already stored with a leftover price is refused the next time someone saves it, until the value is cleared or the type is checked. Clearing it silently would be gentler, but it would discard an amount that the user may have typed after forgetting to tick the box, and a message lets them decide. If the page markup disables those fields while the type is off, the user would have to tick the type to clear them, so that needs checking. Also, the packaging is now resolved even when no type is checked, which is one more lookup on a save that fails anyway.

Tests should pin down each old rule failing alone, with its text unchanged; the no-type and quantity case, with both sentences in order and focus on the quantity; each of the five type settings filled while its type is off; the same settings accepted while it is on; and an empty and a zero amount accepted with the type off. A form that breaks no rule must leave the handler without an exception and without moving focus.

@@ -3,8 +3,9 @@
  * page. Page_Load subscribes to the master's form-load and field-validation events and hands the
  * master a callback for fetching the entity by primary key. The load handler binds each control to
  * an entity property and wires the two lookup fields to their search pages. The validation handler
- * reads the checkboxes and lookups and throws an exception with a user message on the first rule
- * that fails. The entity callback keeps the loaded record in a private property so later calls
+ * runs every rule over the checkboxes, values and packaging lookup, and throws a single exception
+ * that carries the user messages of all the rules that failed.
+ * The entity callback keeps the loaded record in a private property so later calls
  * reuse it instead of querying again.
  */
 using Veltatec.Base.Utils;
@@ -19,6 +20,7 @@
 using PelnoDex.Web.Gui.Web.Pages;
 using PelnoDex.Web.UI.Entity.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Web.Cadastros.Atendimento
@@ -100,11 +102,14 @@
             var isRemovedor = this.chkIsRemovedor.Checked;
             var isModificador = this.chkIsModificador.Checked;
 
-            // At least one type flag is required: with all three unchecked the save stops here,
-            // and with any one checked this rule passes.
+            var erros = new ErrosValidacao();
+
+            // At least one type flag is required: with all three unchecked the failure is noted
+            // and the remaining rules still run, and with any one checked this rule passes.
             if (!isAdicional && !isRemovedor && !isModificador)
             {
-                throw new Exception("É necessário ativar pelo menos uma opção sendo Adicional, Removedor ou Modificador.");
+                // No field to focus: none of the three checkboxes is more in error than the others.
+                erros.Adicionar("É necessário ativar pelo menos uma opção sendo Adicional, Removedor ou Modificador.", null);
             }
 
             //Verificar se o codigo está vazio, selecionando a ep
@@ -115,24 +120,56 @@
             
             var qtdeEmbalagem = this.txtQtdeEmbalagem.GetDecimalValue();
 
-            // Example: packaging selected and quantity 0 makes the save fail, while a quantity of
-            // 2 passes; with no packaging selected the quantity is not checked.
+            // Example: packaging selected and quantity 0 is noted as a failure, while a quantity
+            // of 2 passes; with no packaging selected the quantity is not checked.
             if (produtoEmbalagemBase != null && qtdeEmbalagem <= 0)
             {
-                // Focus is set before throwing so the field in error is active when the message is
-                // shown.
-                this.txtQtdeEmbalagem.Focus();
-
-                throw new Exception("A Qtd. Embalagem deve ser maior que zero se a Embalagem estiver preenchida.");
+                erros.Adicionar("A Qtd. Embalagem deve ser maior que zero se a Embalagem estiver preenchida.", () => this.txtQtdeEmbalagem.Focus());
             }
 
             // Either a packaging or a description must be present; when a packaging is selected,
             // an empty description is accepted.
             if (produtoEmbalagemBase == null && StringUtils.IsEmpty(this.txtDescricao.Text))
             {
-                this.txtDescricao.Focus();
-
-                throw new Exception("Uma Embalagem e/ou uma Descrição devem ser preenchidas.");
+                erros.Adicionar("Uma Embalagem e/ou uma Descrição devem ser preenchidas.", () => this.txtDescricao.Focus());
+            }
+
+            // The settings of a type are only accepted while that type is checked.
+            this.ValidarValorDoTipo(erros, isAdicional, this.txtPrecoAdicional, "O preço do Adicional", "Adicional");
+            this.ValidarMultiplosDoTipo(erros, isAdicional, this.chkIsAceitaMultiplosAdicionais, "Adicionais", "Adicional");
+            this.ValidarValorDoTipo(erros, isRemovedor, this.txtDescontoRemovedor, "O desconto do Removedor", "Removedor");
+            this.ValidarMultiplosDoTipo(erros, isRemovedor, this.chkIsAceitaMultiplosRemovedores, "Removedores", "Removedor");
+            this.ValidarValorDoTipo(erros, isModificador, this.txtPrecoModificador, "O preço do Modificador", "Modificador");
+
+            erros.LancarSeHouver();
+        }
+
+        /// <summary>
+        /// Notes a failure when a price or discount is filled in for an unchecked type. An empty
+        /// field and a zero both count as not filled in.
+        /// </summary>
+        private void ValidarValorDoTipo(ErrosValidacao erros, bool isTipoAtivo, PelnoDex.Web.UI.Entity.Controls.PTextBox txtValor, string nomeValor, string nomeTipo)
+        {
+            if (isTipoAtivo)
+            {
+                return;
+            }
+
+            decimal? valor = txtValor.GetDecimalValue();
+            if (valor.GetValueOrDefault() != 0)
+            {
+                erros.Adicionar(string.Format("{0} só pode ser preenchido se a opção {1} estiver ativa.", nomeValor, nomeTipo), () => txtValor.Focus());
+            }
+        }
+
+        /// <summary>
+        /// Notes a failure when multiple choices are accepted for an unchecked type.
+        /// </summary>
+        private void ValidarMultiplosDoTipo(ErrosValidacao erros, bool isTipoAtivo, PelnoDex.Web.UI.Entity.Controls.PCheckBox chkMultiplos, string nomePlural, string nomeTipo)
+        {
+            if (!isTipoAtivo && chkMultiplos.Checked)
+            {
+                erros.Adicionar(string.Format("Aceitar múltiplos {0} só pode ser marcado se a opção {1} estiver ativa.", nomePlural, nomeTipo), () => chkMultiplos.Focus());
             }
         }
 
@@ -207,5 +244,41 @@
         /// type.
         /// </summary>
         public WMCadastroOperacao Master { get { return (WMCadastroOperacao)this.Page.Master; } }
+
+        /// <summary>
+        /// Gathers the failures of one validation pass so they reach the user in one message.
+        /// </summary>
+        private class ErrosValidacao
+        {
+            private readonly List<string> mensagens = new List<string>();
+            private Action focarPrimeiroCampo;
+
+            /// <summary>
+            /// Keeps the message and, if no earlier failure named a field, the action that focuses
+            /// this one. Pass null when the failure belongs to no single field.
+            /// </summary>
+            public void Adicionar(string mensagem, Action focarCampo)
+            {
+                this.mensagens.Add(mensagem);
+                this.focarPrimeiroCampo = this.focarPrimeiroCampo ?? focarCampo;
+            }
+
+            public void LancarSeHouver()
+            {
+                if (this.mensagens.Count == 0)
+                {
+                    return;
+                }
+
+                // Focus is set before throwing so the field in error is active when the message is
+                // shown.
+                if (this.focarPrimeiroCampo != null)
+                {
+                    this.focarPrimeiroCampo();
+                }
+
+                throw new Exception(string.Join(" ", this.mensagens.ToArray()));
+            }
+        }
     }
 }
